The concurrent-read test in the cache tests is fragile. It swaps out the shared `Program.CacheManagers` and never puts it back. Its stop flag is a plain bool read on another thread. If the writer thread throws, the error escapes the test instead of failing it. It also passes even if the writer never ran at all.

It only covers churn within one session. Nothing checks that a session's data stays readable while many other sessions are being added to the caches.

The concurrency tests should be self-contained, fail cleanly, and cover both kinds of churn.

The last test in this class, GetDataFindsItsKeyWhileOtherKeysOfTheSessionAreSetAndRemoved, does four things. It assigns a fresh array of HASH_POOL_SIZE caches to Program.CacheManagers and builds a SessionServer. It adds session 1 with token "t" and stores "keep". It then starts a writer thread that sets and removes "k0" to "k5" until a captured bool named done turns true. Meanwhile the test thread calls GetData for "keep" for two seconds and counts null results.

The header comment admits the first weakness directly. The test changes shared state that any other test reading Program.CacheManagers would see. Nothing restores the old array. Whatever pool existed before this test is simply gone afterwards.

The second weakness is the stop flag. done is an ordinary local captured by the lambda. The writer reads it with a plain `!done` in its loop condition, and the main thread sets it with a plain `done = true`. Nothing in the language guarantees that the writer's loop observes that store. If the read were ever hoisted, Join would wait forever and the test run would hang rather than fail. Volatile.Read and Volatile.Write from System.Threading, which the file already imports, give the ordering the loop relies on.

The third weakness concerns the writer's failures. If SetData or RemoveData throws on the writer thread, the exception is unhandled on a raw Thread. That takes down the test host instead of turning into a failed assertion, and it says nothing about which case broke.

The fourth weakness is that the test can pass without the writer contributing at all. Suppose the writer thread is slow to be scheduled, or stops on its first iteration. The read loop still sees "keep" every time and misses stays 0. The assertion `Assert.Equal(0, misses)` is then true for a reason that has nothing to do with concurrent changes.

There is also a gap in coverage. The header lists four ways the cache is tested. The only concurrent one churns keys inside a single session. The growth test shows that 10001 sessions push a CacheManager past its first capacity, but that test is single-threaded. Nothing checks that a reader of session 1 keeps finding its data while other sessions are being added and the tables behind the pool grow.

Rather than copy the thread, flag and pool handling into a second test, I want one private helper that owns all of it. I'll call it RunWhileWriting. It takes a setup action, a write action given the server and the iteration number, and a read function that returns whether the read succeeded.

The helper saves Program.CacheManagers, installs the fresh pool, and restores the saved array in a finally block. Inside, it reads and writes done through Volatile. It wraps the writer loop in try/catch and keeps the exception. It counts completed writes in `writes`, which is set to n + 1 after each call. After Join it asserts that failure is null, that writes is above 0, and that misses is 0.

Join makes the writer's last stores to failure and writes visible to the test thread, so those two need no volatile access of their own. Taking `ref done` on a captured local is allowed here because the lambda is not async. The captured variable lives in a closure field.

The existing test keeps its name and its meaning. Setup adds session 1 and stores "keep". The writer still sets and removes "k" + n % 6, with the same comment lines left as they are. The read is `server.GetData(1, "t", "keep") != null`.

For n = 7 the key is "k1", exactly as today. The visible difference is in the failure cases. If RemoveData threw on its first call, today the process would die. With the helper, failure holds that exception and `Assert.Null(failure)` fails the test. If the writer never completed an iteration, today the test passes. Now writes is 0 and the test fails.

The new case, GetDataFindsItsKeyWhileOtherSessionsAreAdded, sets up the same session 1. Its writer calls AddSession(2 + n % others, "t"), with others set to 10001 times HASH_POOL_SIZE. If the ids spread roughly evenly over the pool, which is probably how the server hashes them, each cache would reach the 10001 sessions the growth test needed. That should force the growth path while the reader is running.

The writer may not get through all of those ids in two seconds. That is acceptable, because the case still exercises many insertions alongside reads. Once n reaches others, the id wraps back to 2. For n = 0 and n = others the call is AddSession(2, "t") both times, so the second call only sets a known token again. If AddSession ends in CacheManager.Set, that returns 1 rather than 2 and does not grow anything. The comment says so, so nobody expects unbounded growth.

I deliberately do not remove the other sessions in this case. SessionServer offers no session removal call that the file already uses. Reaching into Program.CacheManagers directly would bypass whatever locking the server probably applies and could make the test fail for the wrong reason.

The header comment has to change with this. It now names both kinds of churn. It says the reads go through SessionServer via RunWhileWriting, and that the old pool is put back when the run ends. The claim that other tests see the replacement afterwards would otherwise be false.

What these tests pin down is threefold. A key that is never touched stays readable while its session's other keys change. It also stays readable while other sessions pour into the pool. And neither test can pass without the writer having run, or crash the runner when the writer throws.

@@ -1,9 +1,10 @@
 /*
  * Tests the session cache in four ways: expiry, growth and reuse of freed slots, survival across a
- * tick-count wrap, and reads of one key while other keys change. The first three use CacheManager
- * directly. The last one goes through SessionServer, after it replaces the static
- * Program.CacheManagers with HASH_POOL_SIZE fresh caches, so it changes shared state that any
- * other test reading Program.CacheManagers would see.
+ * tick-count wrap, and reads of one key while other keys of its session change or other sessions
+ * are added. The first three use CacheManager directly. The reads go through SessionServer, after
+ * RunWhileWriting replaces the static Program.CacheManagers with HASH_POOL_SIZE fresh caches; it
+ * puts the old pool back when the run ends, so other tests reading Program.CacheManagers do not
+ * see the replacement afterwards.
  */
 using System;
 using System.Linq;
@@ -76,30 +77,85 @@
         [Fact]
         public void GetDataFindsItsKeyWhileOtherKeysOfTheSessionAreSetAndRemoved()
         {
-            Program.CacheManagers = Enumerable.Range(0, Program.HASH_POOL_SIZE).Select(i => new CacheManager(60)).ToArray();
-            var server = new Jalnevia.SessionServer.SessionServer();
-            server.AddSession(1, "t");
-            server.SetData(1, "t", "keep", new byte[] { 1 });
-            // The writer stops when done turns true after the two-second read loop, and Join waits
-            // for it before the assert.
-            bool done = false;
-            var writer = new Thread(() =>
-            {
-                for (int n = 0; !done; n++)
+            RunWhileWriting(
+                server =>
+                {
+                    server.AddSession(1, "t");
+                    server.SetData(1, "t", "keep", new byte[] { 1 });
+                },
+                (server, n) =>
                 {
                     // Six other keys of the same session are set and removed over and over, while
                     // "keep" is never touched after its first SetData.
                     server.SetData(1, "t", "k" + n % 6, new byte[0]);
                     server.RemoveData(1, "t", "k" + n % 6);
-                }
-            });
-            writer.Start();
-            int misses = 0;
-            for (var until = DateTime.UtcNow.AddSeconds(2); DateTime.UtcNow < until; )
-                if (server.GetData(1, "t", "keep") == null) misses++;
-            done = true;
-            writer.Join();
-            Assert.Equal(0, misses);
+                },
+                server => server.GetData(1, "t", "keep") != null);
+        }
+
+        [Fact]
+        public void GetDataFindsItsKeyWhileOtherSessionsAreAdded()
+        {
+            // Enough other sessions go in that each cache of the pool probably passes the 10001
+            // the growth test needed, if the ids spread evenly over the pool. After the last id
+            // the writer starts again at 2, and AddSession then only sets known tokens again.
+            int others = 10001 * Program.HASH_POOL_SIZE;
+            RunWhileWriting(
+                server =>
+                {
+                    server.AddSession(1, "t");
+                    server.SetData(1, "t", "keep", new byte[] { 1 });
+                },
+                (server, n) => server.AddSession(2 + n % others, "t"),
+                server => server.GetData(1, "t", "keep") != null);
+        }
+
+        // Calls write over and over on another thread while read is called for two seconds, and
+        // fails if any read fails, if the writer throws or if it never finished a write. The pool
+        // is replaced with fresh caches for the run and the old one is put back afterwards.
+        private static void RunWhileWriting(Action<Jalnevia.SessionServer.SessionServer> setup,
+            Action<Jalnevia.SessionServer.SessionServer, int> write, Func<Jalnevia.SessionServer.SessionServer, bool> read)
+        {
+            var saved = Program.CacheManagers;
+            Program.CacheManagers = Enumerable.Range(0, Program.HASH_POOL_SIZE).Select(i => new CacheManager(60)).ToArray();
+            try
+            {
+                var server = new Jalnevia.SessionServer.SessionServer();
+                setup(server);
+                // The writer stops when done turns true after the two-second read loop. Volatile
+                // makes sure it sees that store, and Join waits for it before the asserts.
+                bool done = false;
+                int writes = 0;
+                Exception failure = null;
+                var writer = new Thread(() =>
+                {
+                    try
+                    {
+                        for (int n = 0; !Volatile.Read(ref done); n++)
+                        {
+                            write(server, n);
+                            writes = n + 1;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                });
+                writer.Start();
+                int misses = 0;
+                for (var until = DateTime.UtcNow.AddSeconds(2); DateTime.UtcNow < until; )
+                    if (!read(server)) misses++;
+                Volatile.Write(ref done, true);
+                writer.Join();
+                Assert.Null(failure);
+                Assert.True(writes > 0);
+                Assert.Equal(0, misses);
+            }
+            finally
+            {
+                Program.CacheManagers = saved;
+            }
         }
     }
 }
